The tests for schema and data differences publish results written by hand. The added, deleted and modified tables and columns are typed in, and the "table compared with itself" case hands over an empty clone without comparing anything. The pages would look right even if the comparison went wrong.

What those tests publish should come from the two databases they open. They should also cover the comparison run the other way round, a second changed table, a table alike in both, and publishing a table without a primary key. Keep every existing check.

The schema difference test opens two databases and then largely ignores them when it publishes. It puts the literals "ORDERS" and "LEGACY" into the lists of a FindSchemaDifferences, picks columns by position, such as laterColumns[2] and baseColumns[2], and gives the result to SaveSchemaDifferencesAsHTML. The checks on ">ORDERS<" and ">LEGACY<" therefore read back strings the test wrote itself a few lines earlier. If the table list of either database were wrong, those two checks would still pass.

The data test has the same fault in a smaller place. Its comment speaks of a table compared with itself, but the code takes added.Clone(), which has the right columns and no rows, and passes it three times to EmitTableDifferences. The index page then says "Rows Added [0]" because the test supplied zero rows. CompareDataInTables never runs for that case, so a comparison that reported equal rows as modified would go unnoticed there, and only the checks on the earlier rows of T and N would catch it.

The cure for both is to let the databases decide. For schemas I cannot simply run the whole search, because the class comment says FindSchemaDifferences pumps desktop messages before each step, which Linux can't serve. What the test can already reach is the column mapping through Dms.MapSourceColumns, the private AreColumnsSame, and the private lists, so I build on exactly those and add no new dependency on the desktop.

So I add a helper that fills the same lists from what the plug-ins return. Tables found only in the later database go to the added list and tables found only in the base go to the deleted list, in upper case as the present literals are. For tables in both, columns are matched by name, and a pair counts as modified when AreColumnsSame says no. The modified entry keeps its base columns in Tag, just as the hand-built one does.

This helper does the set arithmetic itself, and I want to be honest about that. It proves nothing about how FindDifferences walks the tables. What it ties to the page is the table list, the table definitions, the type mapping and AreColumnsSame, all of which are the program's own code. The alternative of leaving the literals and adding more of them would only widen the part that tests itself.

The type mappings are needed both by the test's own checks and by the new helper, so their construction moves into a method of its own and the comment describing them moves with it. The check that "varchar" maps to "varchar" stays in the test, and so do the checks on AreColumnsSame for Id and Name.

Take the Customer table as an example. The base has Id, Name VARCHAR(20) and Phone; the later one has Id, Name TEXT and Email. Today the test says by position that Email is added and Phone deleted. With the helper, Email is added because no base column has that name, Phone is deleted for the mirrored reason, and Name is modified because AreColumnsSame returns false for varchar against text, which the test already asserts. The pages carry the same content as before, but now it follows from the CREATE TABLE statements.

With the lists computed, more tables cost only a line of SQL. I add Product, which gains a Price column, and Region, which is the same in both databases. Product must get its own page for added columns and none for deleted ones, and Region must get no column page at all. The present test holds one changed table only, so it cannot show that a second one gets its own page or that an unchanged one stays out.

Direction deserves its own test, since swapping the two sides is the easiest mistake to make in this kind of code. I publish a pair of small schemas both ways under different prefixes and expect Orders to be added one way and deleted the other, and likewise for Legacy and for the columns Place and Shelf. I use only integer and varchar columns there, because the existing checks already show that these two types come through the mapping unchanged; text as a source type is probably fine too, but nothing here pins it.

On the data side, CompareData currently wants two table definitions next to the two databases, and every call has to fetch them. I let it take the table name and look the definitions up itself, and add a companion that publishes the three result tables for the same pair. Comparing and publishing stay two separate steps on purpose: the row checks run before the page is written, as they do now, so they cannot be affected by anything the HTML generator might do to the tables.

The swapped data case can be worked out by hand. The compared T holds (1,a), (2,B), (4,d) and the base holds (1,a), (2,b), (3,c). Today's direction gives 4 added, 3 deleted, and a modified pair of B then b. Swapped, I expect 3 added, 4 deleted and the pair b then B, and on the modified page ">b<" before ">B<". That last check fixes which side is printed first, whichever database plays the base.

For the case with no differences I open another file holding the same three rows as the compared T, instead of passing one plug-in on both sides. Whether CompareDataInTables copes with two reads running through a single connection is a different question, still to be checked, and I don't want it mixed into this one. The three results must be empty, and the index must then say zero for added, modified and deleted, where the present test only checks the added count.

The table without a primary key is compared today but never published. Its row (b,2) became (b,3), which the existing checks describe as one row deleted and one added. I keep those checks and publish the result as well, so the index must show one added, none modified and one deleted, with 3 on the page of added rows and 2 on the page of deleted rows.

Two risks remain to be watched. The style sheet wrapper swallows a NullReferenceException off Windows, so a publishing failure of that kind appears as a missing page or a failed check on its text, not as the exception itself; every publishing run here reads back at least one page for that reason. And the index page is overwritten on each data run, so it has to be read again right after each one, before the next case starts.

@@ -20,7 +20,8 @@
     /// plug-in's PlugInImpl. Their workers lean on the desktop in ways Linux can't serve: the schema HTML worker
     /// reports each step to its ProgressDLG, FindSchemaDifferences pumps WinForms messages (Application.DoEvents)
     /// before each step, and every HTML run copies its style sheet from WinForms' Application.StartupPath. So each
-    /// test runs the deepest parts that need neither, and reads back the HTML they write.
+    /// test runs the deepest parts that need neither, and reads back the HTML they write. The differences published
+    /// are worked out from the two databases a test opens, never listed by hand.
     /// </summary>
     [Collection("GlobalData")]
     public class SchemaToolsTests : IDisposable
@@ -94,6 +95,55 @@
             return doc.OuterXml;
         }
 
+        /// <summary>
+        /// The mappings FindSchemaDifferencesUserControl passes on: DataTypeMapper's, kept under the source
+        /// type name by DataTypeMappingUserControl.
+        /// </summary>
+        private static Dictionary<string, DataTypeMappingDOType> Mappings(PlugInInterface baseDb, PlugInInterface laterDb)
+        {
+            IDictionary<DataTypeDOType, DataTypeDOType> auto = new DataTypeMapper(baseDb, laterDb).DoAutoMapping(baseDb.GetDataTypesEx(), laterDb.GetDataTypesEx());
+            Dictionary<string, DataTypeMappingDOType> mappings = new Dictionary<string, DataTypeMappingDOType>();
+            foreach (KeyValuePair<DataTypeDOType, DataTypeDOType> m in auto)
+                mappings.Add(m.Key.TypeName, new DataTypeMappingDOType { SourceTypeName = m.Key.TypeName, TargetTypeName = m.Value.TypeName });
+            return mappings;
+        }
+
+        private static string[] TableNames(PlugInInterface db)
+        {
+            return db.GetTablesEx(null, null, false, false, false, null).Select(t => t.TableName).ToArray();
+        }
+
+        /// <summary>Adds a table's columns to one of fsd's lists, if there are any; baseColumns are what modified ones were.</summary>
+        private static void KeepColumns(FindSchemaDifferences fsd, string list, string table, List<ColumnDefinitionType> columns, List<ColumnDefinitionType> baseColumns)
+        {
+            if (columns.Count > 0)
+                ((ArrayList)Field(fsd, list)).Add(new TableDefinitionType(null, null, table, columns) { Tag = baseColumns });
+        }
+
+        /// <summary>
+        /// Publishes what FindDifferences keeps for two schemas, as SaveSchemaDifferencesAsHTML publishes it: the
+        /// tables only one of them has, in upper case, and for the tables in both the columns only one side has
+        /// and those AreColumnsSame tells apart.
+        /// </summary>
+        private void PublishSchemaDifferences(PlugInInterface baseDb, PlugInInterface laterDb, string prefix)
+        {
+            FindSchemaDifferences fsd = new FindSchemaDifferences(baseDb, laterDb);
+            Dictionary<string, DataTypeMappingDOType> mappings = Mappings(baseDb, laterDb);
+            string[] baseTables = TableNames(baseDb), laterTables = TableNames(laterDb);
+            ((ArrayList)Field(fsd, "listOfTablesAddedInLater")).AddRange(laterTables.Except(baseTables).Select(t => t.ToUpperInvariant()).ToArray());
+            ((ArrayList)Field(fsd, "listOfTablesDeletedInLater")).AddRange(baseTables.Except(laterTables).Select(t => t.ToUpperInvariant()).ToArray());
+            foreach (string t in baseTables.Intersect(laterTables))
+            {
+                List<ColumnDefinitionType> baseColumns = Dms.MapSourceColumns(baseDb.GetTableDefinition(null, null, t).ColumnDefinitions, baseDb, laterDb, mappings);
+                List<ColumnDefinitionType> laterColumns = laterDb.GetTableDefinition(null, null, t).ColumnDefinitions;
+                KeepColumns(fsd, "listOfColumnsAddedLater", t, laterColumns.Where(c => baseColumns.All(b => b.ColumnName != c.ColumnName)).ToList(), null);
+                KeepColumns(fsd, "listOfColumnsDeletedLater", t, baseColumns.Where(b => laterColumns.All(c => c.ColumnName != b.ColumnName)).ToList(), null);
+                List<ColumnDefinitionType> modified = laterColumns.Where(c => baseColumns.Any(b => b.ColumnName == c.ColumnName && !(bool)Call(fsd, "AreColumnsSame", b, c, false))).ToList();
+                KeepColumns(fsd, "listOfColumnsModifiedLater", t, modified, modified.Select(c => baseColumns.Single(b => b.ColumnName == c.ColumnName)).ToList());
+            }
+            WithoutStyleSheet(() => new HTMLGenerator(laterDb, dir, prefix).SaveSchemaDifferencesAsHTML(fsd, baseDb, null, null, null, null));
+        }
+
         [Fact]
         public void SchemaPagesListTablesColumnsAndIndexes()
         {
@@ -120,16 +170,13 @@
         public void SchemaDifferencesArePublished()
         {
             PlugInInterface baseDb = Open("base.db", "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name VARCHAR(20), Phone VARCHAR(10))",
-                "CREATE TABLE Legacy (Id INTEGER)");
+                "CREATE TABLE Legacy (Id INTEGER)", "CREATE TABLE Product (Id INTEGER PRIMARY KEY)",
+                "CREATE TABLE Region (Id INTEGER PRIMARY KEY, Code INTEGER)");
             PlugInInterface laterDb = Open("later.db", "CREATE TABLE Customer (Id INTEGER PRIMARY KEY, Name TEXT, Email VARCHAR(40))",
-                "CREATE TABLE Orders (Id INTEGER)");
-
-            // The mappings FindSchemaDifferencesUserControl passes on: DataTypeMapper's, kept under the source
-            // type name by DataTypeMappingUserControl.
-            IDictionary<DataTypeDOType, DataTypeDOType> auto = new DataTypeMapper(baseDb, laterDb).DoAutoMapping(baseDb.GetDataTypesEx(), laterDb.GetDataTypesEx());
-            Dictionary<string, DataTypeMappingDOType> mappings = new Dictionary<string, DataTypeMappingDOType>();
-            foreach (KeyValuePair<DataTypeDOType, DataTypeDOType> m in auto)
-                mappings.Add(m.Key.TypeName, new DataTypeMappingDOType { SourceTypeName = m.Key.TypeName, TargetTypeName = m.Value.TypeName });
+                "CREATE TABLE Orders (Id INTEGER)", "CREATE TABLE Product (Id INTEGER PRIMARY KEY, Price INTEGER)",
+                "CREATE TABLE Region (Id INTEGER PRIMARY KEY, Code INTEGER)");
+
+            Dictionary<string, DataTypeMappingDOType> mappings = Mappings(baseDb, laterDb);
             Assert.Equal("varchar", mappings["varchar"].TargetTypeName);
 
             // FindColumnDifferences compares the base columns mapped so with the later ones
@@ -141,15 +188,7 @@
             Assert.True((bool)Call(fsd, "AreColumnsSame", baseColumns[0], laterColumns[0], false));
             Assert.False((bool)Call(fsd, "AreColumnsSame", baseColumns[1], laterColumns[1], false));
 
-            // What FindDifferences keeps for these schemas, published as SaveSchemaDifferencesAsHTML publishes it
-            ((ArrayList)Field(fsd, "listOfTablesAddedInLater")).Add("ORDERS");
-            ((ArrayList)Field(fsd, "listOfTablesDeletedInLater")).Add("LEGACY");
-            ((ArrayList)Field(fsd, "listOfColumnsAddedLater")).Add(new TableDefinitionType(null, null, "Customer", new List<ColumnDefinitionType> { laterColumns[2] }));
-            ((ArrayList)Field(fsd, "listOfColumnsDeletedLater")).Add(new TableDefinitionType(null, null, "Customer", new List<ColumnDefinitionType> { baseColumns[2] }));
-            TableDefinitionType modified = new TableDefinitionType(null, null, "Customer", new List<ColumnDefinitionType> { laterColumns[1] });
-            modified.Tag = new List<ColumnDefinitionType> { baseColumns[1] };
-            ((ArrayList)Field(fsd, "listOfColumnsModifiedLater")).Add(modified);
-            WithoutStyleSheet(() => new HTMLGenerator(laterDb, dir, "d_").SaveSchemaDifferencesAsHTML(fsd, baseDb, null, null, null, null));
+            PublishSchemaDifferences(baseDb, laterDb, "d_");
 
             Assert.Contains(">ORDERS<", Page("d_TablesAdded.html"));
             Assert.Contains(">LEGACY<", Page("d_TablesDeleted.html"));
@@ -158,14 +197,50 @@
             string changed = Page("d_Columns Modified_In_Customer.html");
             Assert.Contains(">text<", changed);
             Assert.Contains(">varchar<", changed);
+
+            // each changed table gets pages of its own, for its own kinds of change; a table alike in both gets none
+            Assert.Contains(">Price<", Page("d_Columns Added_In_Product.html"));
+            Assert.Empty(Directory.GetFiles(dir, "*Deleted_In_Product.html"));
+            Assert.Empty(Directory.GetFiles(dir, "*_In_Region.html"));
+        }
+
+        [Fact]
+        public void SchemaDifferencesFollowTheDirection()
+        {
+            PlugInInterface first = Open("first.db", "CREATE TABLE Stock (Id INTEGER PRIMARY KEY, Qty INTEGER, Shelf VARCHAR(10))",
+                "CREATE TABLE Legacy (Id INTEGER)");
+            PlugInInterface second = Open("second.db", "CREATE TABLE Stock (Id INTEGER PRIMARY KEY, Qty VARCHAR(20), Place VARCHAR(40))",
+                "CREATE TABLE Orders (Id INTEGER)");
+            PublishSchemaDifferences(first, second, "up_");
+            PublishSchemaDifferences(second, first, "down_");
+
+            // what is added one way is deleted the other way; a modified column is modified both ways
+            Assert.Contains(">ORDERS<", Page("up_TablesAdded.html"));
+            Assert.Contains(">ORDERS<", Page("down_TablesDeleted.html"));
+            Assert.Contains(">LEGACY<", Page("up_TablesDeleted.html"));
+            Assert.Contains(">LEGACY<", Page("down_TablesAdded.html"));
+            Assert.Contains(">Place<", Page("up_Columns Added_In_Stock.html"));
+            Assert.Contains(">Place<", Page("down_Columns Deleted_In_Stock.html"));
+            Assert.Contains(">Shelf<", Page("up_Columns Deleted_In_Stock.html"));
+            Assert.Contains(">Shelf<", Page("down_Columns Added_In_Stock.html"));
+            Assert.Contains(">varchar<", Page("up_Columns Modified_In_Stock.html"));
+            Assert.Contains(">varchar<", Page("down_Columns Modified_In_Stock.html"));
         }
 
         /// <summary>DbxFrameworkImpl.CompareDataInTables, the matching inside CompareDataInTablesUI: the rows added, modified and deleted.</summary>
-        private static DataTable[] CompareData(PlugInInterface db, TableDefinitionType table, PlugInInterface baseDb, TableDefinitionType baseTable)
-        {
-            object[] args = { db, table, baseDb, baseTable, (Action<int, int, int, int>)((total, processed, added, modified) => { }), null, null, null };
+        private static DataTable[] CompareData(PlugInInterface db, PlugInInterface baseDb, string table)
+        {
+            object[] args = { db, db.GetTableDefinition(null, null, table), baseDb, baseDb.GetTableDefinition(null, null, table),
+                (Action<int, int, int, int>)((total, processed, added, modified) => { }), null, null, null };
             Call(DbxFrameworkImpl.Instace, "CompareDataInTables", args);
             return new[] { (DataTable)args[5], (DataTable)args[6], (DataTable)args[7] };
+        }
+
+        /// <summary>Publishes the rows CompareData gave for the same databases and table.</summary>
+        private void PublishData(PlugInInterface db, PlugInInterface baseDb, string table, DataTable[] rows)
+        {
+            WithoutStyleSheet(() => new HTMLGenerator(db, dir, null).EmitTableDifferences(baseDb, baseDb.GetTableDefinition(null, null, table),
+                db, db.GetTableDefinition(null, null, table), rows[0], rows[1], rows[2]));
         }
 
         [Fact]
@@ -177,16 +252,14 @@
             PlugInInterface db = Open("compared.db", "CREATE TABLE T (Id INTEGER PRIMARY KEY, Name VARCHAR(20))",
                 "INSERT INTO T (Id, Name) VALUES (1, 'a'), (2, 'B'), (4, 'd')",
                 "CREATE TABLE N (Name VARCHAR(20), Qty INTEGER)", "INSERT INTO N (Name, Qty) VALUES ('a', 1), ('b', 3)");
-            TableDefinitionType baseTable = baseDb.GetTableDefinition(null, null, "T");
-            TableDefinitionType table = db.GetTableDefinition(null, null, "T");
 
             // the rows CompareDataInTablesUI sorts out, matched on the key Id: added, modified (compared row, then base row), deleted
-            DataTable[] rows = CompareData(db, table, baseDb, baseTable);
+            DataTable[] rows = CompareData(db, baseDb, "T");
             DataTable added = rows[0], modified = rows[1], deleted = rows[2];
             Assert.Equal(new object[] { 4L, "d" }, ((DataRow)Assert.Single(added.Rows)).ItemArray);
             Assert.Equal(new[] { "B", "b" }, modified.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
             Assert.Equal(new object[] { 3L, "c" }, ((DataRow)Assert.Single(deleted.Rows)).ItemArray);
-            WithoutStyleSheet(() => new HTMLGenerator(db, dir, null).EmitTableDifferences(baseDb, baseTable, db, table, added, modified, deleted));
+            PublishData(db, baseDb, "T", rows);
 
             string index = Page("index.html");
             Assert.Contains("Rows Added [1]", index);
@@ -197,17 +270,41 @@
             string changed = Page("T_RowsModified.html");
             Assert.InRange(changed.IndexOf(">B<"), 0, changed.IndexOf(">b<"));
 
-            // a table compared with itself: nothing added, modified or deleted
-            DataTable none = added.Clone();
-            WithoutStyleSheet(() => new HTMLGenerator(db, dir, null).EmitTableDifferences(db, table, db, table, none, none, none));
-            Assert.Contains("Rows Added [0]", Page("index.html"));
+            // the other way round: added and deleted change places, and so do the two rows of a modified one
+            rows = CompareData(baseDb, db, "T");
+            Assert.Equal(new object[] { 3L, "c" }, ((DataRow)Assert.Single(rows[0].Rows)).ItemArray);
+            Assert.Equal(new[] { "b", "B" }, rows[1].Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+            Assert.Equal(new object[] { 4L, "d" }, ((DataRow)Assert.Single(rows[2].Rows)).ItemArray);
+            PublishData(baseDb, db, "T", rows);
+            Assert.Contains(">c<", Page("T_RowsAdded.html"));
+            Assert.Contains(">d<", Page("T_RowsDeleted.html"));
+            changed = Page("T_RowsModified.html");
+            Assert.InRange(changed.IndexOf(">b<"), 0, changed.IndexOf(">B<"));
+
+            // a table compared with one holding the same rows: nothing added, modified or deleted
+            PlugInInterface equalDb = Open("equal.db", "CREATE TABLE T (Id INTEGER PRIMARY KEY, Name VARCHAR(20))",
+                "INSERT INTO T (Id, Name) VALUES (1, 'a'), (2, 'B'), (4, 'd')");
+            rows = CompareData(db, equalDb, "T");
+            Assert.All(rows, r => Assert.Empty(r.Rows));
+            PublishData(db, equalDb, "T", rows);
+            index = Page("index.html");
+            Assert.Contains("Rows Added [0]", index);
+            Assert.Contains("Rows Modified [0]", index);
+            Assert.Contains("Rows Deleted [0]", index);
             Assert.DoesNotContain(">d<", Page("T_RowsAdded.html"));
 
             // a table without a primary key: rows matched on all their columns, so a changed row is one deleted and one added
-            rows = CompareData(db, db.GetTableDefinition(null, null, "N"), baseDb, baseDb.GetTableDefinition(null, null, "N"));
+            rows = CompareData(db, baseDb, "N");
             Assert.Equal(new object[] { "b", 3L }, ((DataRow)Assert.Single(rows[0].Rows)).ItemArray);
             Assert.Empty(rows[1].Rows);
             Assert.Equal(new object[] { "b", 2L }, ((DataRow)Assert.Single(rows[2].Rows)).ItemArray);
+            PublishData(db, baseDb, "N", rows);
+            index = Page("index.html");
+            Assert.Contains("Rows Added [1]", index);
+            Assert.Contains("Rows Modified [0]", index);
+            Assert.Contains("Rows Deleted [1]", index);
+            Assert.Contains(">3<", Page("N_RowsAdded.html"));
+            Assert.Contains(">2<", Page("N_RowsDeleted.html"));
         }
     }
 }
